The test for a file without PESum, and the one for setup numbers written as text, alter the sample file by text replacement. If the sample's wording shifts, nothing is altered and the PESum check passes untested. These tests should fail at once when an intended alteration finds no match.

Both tests take the complete sample from WriteHvm2(true), run string.Replace over its text and write the result back. Replace says nothing when the old text is absent: it returns the same string. So the tests rely on the exact spelling of the sample that TestFiles.Hvm2 writes, and nothing verifies that the spelling still matches.

The PESum case is the serious one, because its assertion expects exactly what an intact file should give: Successful and serial number 2001. Suppose the sample came to hold "PESum":8. Today the search for ,"PESum":7 finds nothing, the complete file is translated, and the test most likely still passes although no field was missing. With the check in place, Assert.Contains stops on the absent text before that translation runs. When the sample does hold ,"PESum":7, the field is cut out as it is now and the same assertion runs on the same content.

The setup-number test has the same weakness in a milder form. If "TAG_SENSITIVITY_X_46":0 were no longer present, the sensitivity would keep its old value, and the failure would probably surface later as a wrong number that looks like a parsing fault. Naming the absent text points straight at the sample instead. I could assert only beside the PESum replacement, but four replacements here share the assumption, so one helper that writes the complete file, checks each old text and then swaps it serves both tests.

The helper checks each pair against the text as already altered, which keeps the order of the chained Replace calls. By default Assert.Contains on strings compares by the current culture and string.Replace compares ordinally, but for plain ASCII texts like these they agree on what counts as a match. It returns the path that WriteHvm2 gives, and the PESum test assigns that to file, so the translation that follows reads the altered copy. The existing assertions stay as they are; the translator itself needs no change.

@@ -42,6 +42,22 @@
 
         private string WriteHvm2(bool withSummary) => TestFiles.Hvm2(_dir, withSummary);
 
+        /// <summary>
+        /// Writes the complete file and swaps each old text for its new one. An old text that the
+        /// file does not hold fails the test, so no check runs on a file left unedited by mistake.
+        /// </summary>
+        private string WriteEditedHvm2(params (string Old, string New)[] edits)
+        {
+            string file = WriteHvm2(true), text = File.ReadAllText(file);
+            foreach (var (oldText, newText) in edits)
+            {
+                Assert.Contains(oldText, text);
+                text = text.Replace(oldText, newText);
+            }
+            File.WriteAllText(file, text);
+            return file;
+        }
+
         [Fact]
         public void Hvm2FileTranslatesIntoOneRecord()
         {
@@ -101,12 +117,11 @@
         [Fact]
         public void SetupNumbersAndNoteTextAreReadAsWritten()
         {
-            string file = WriteHvm2(true);
             // The zero setup numbers become quoted strings in exponent form, so the reader has to
             // parse text such as "1.25e1" into 12.5. The overall note is replaced as well.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"TAG_SENSITIVITY_X_46\":0", "\"TAG_SENSITIVITY_X_46\":\"1.25e1\"")
-                .Replace("\"TAG_SENSITIVITY_Y_47\":0", "\"TAG_SENSITIVITY_Y_47\":\"2.5\"").Replace("\"TAG_CAL_LEVEL_49\":0", "\"TAG_CAL_LEVEL_49\":\"1.5e2\"")
-                .Replace("\"overall\"", "\"Measurement interrupted for maintenance\""));
+            string file = WriteEditedHvm2(("\"TAG_SENSITIVITY_X_46\":0", "\"TAG_SENSITIVITY_X_46\":\"1.25e1\""),
+                ("\"TAG_SENSITIVITY_Y_47\":0", "\"TAG_SENSITIVITY_Y_47\":\"2.5\""), ("\"TAG_CAL_LEVEL_49\":0", "\"TAG_CAL_LEVEL_49\":\"1.5e2\""),
+                ("\"overall\"", "\"Measurement interrupted for maintenance\""));
             // A culture that writes 1.000,5 reads the file's dot decimals all the same.
             var culture = CultureInfo.CurrentCulture;
             // The cloned invariant culture uses a comma as the decimal separator and a dot as the
@@ -156,7 +171,7 @@
             Assert.Equal("2001", recs.Single().SerialNumber);
             // The file is rewritten from a complete one with the PESum field removed. Overall-only
             // translation must still succeed on it.
-            File.WriteAllText(file, File.ReadAllText(WriteHvm2(true)).Replace(",\"PESum\":7", ""));
+            file = WriteEditedHvm2((",\"PESum\":7", ""));
             (reply, recs) = new TranslateManager().TranslateBinaryData(TranslateType.Hvm200, file, overallOnly: true);
             Assert.Equal((ServiceResponse.Successful, "2001"), (reply.Response, recs.Single().SerialNumber));
 
